When a part of quality 1 to 4 gets its affixes, a post roll that finds nothing falls back to the pre category, but a pre roll that finds nothing is only logged. The part then has fewer affixes than configured, even if a post affix would fit. Every roll, including the random ones, should try the other category before giving up, and the error log should name both categories tried. Also, the temporary display object stays in the scene if a roll throws; it must always be cleaned up. Successful rolls and existing public calls must behave as before.

The affix path rolls in three loops, one each for preAffixCount, postAffixCount and randomAffixCount. Each loop calls InfoAffix.Random with a category and adds the returned id to dp.affixIds, and a null result means that nothing was found. What happens after a null depends on the loop, and that is the first problem.

In the post loop, a null leads to a second call with InfoAffix.Category.Pre, and an error is logged only if that call fails too. In the pre loop, a null is logged at once. The random loop mixes both behaviours: when prePost is Post it retries as Pre, and when prePost is Pre it only logs. The comment above the pre loop admits the consequence, namely that the part can end up with fewer affixes than the configured count.

I see no reason in this code for the fallback to work in one direction only. The post fallback already accepts that a part may carry more pre affixes than preAffixCount, so the split between the categories is a preference and not a strict limit. The total matters more to the player, because a missing affix makes the part weaker than its quality promises. I therefore want the same rule for every roll: try the wanted category, then the other one, and log only when both return null.

The second problem is the lifetime of the display object. _CreatePart_Affix creates it with Part.CreateSinglePartForShow and hands it out through a ref parameter. CreatePart_NameQuality and CreatePart_Quality each destroy it after the call returns. If InfoAffix.Random or dp.TP_Set throws, the exception passes through the caller before its Destroy line runs, and the GameObject stays in the scene. The object serves only the rolls, so neither caller has any other use for it.

I could fix the first problem by copying the nested retry into the pre loop and into the Pre branch of the random loop. That would leave four copies of the same nested block, and the present asymmetry is exactly what such copies allow. One private helper, _RollAffix, is better. It takes the data, the display part, the wanted category and a short name for the log, and each loop body shrinks to one call.

For the lifetime, I could put a try/finally into both callers and keep the ref parameter. That repeats the cleanup and still makes each new caller responsible for an object it never asked for. Creating and destroying the object inside _CreatePart_Affix removes the ref parameter, and both callers simply return the result. The method is private, so its signature can change without affecting other files.

The try block needs to cover the count lookups, the rolls and dp.TP_Set. I move the counts and loops into _RollAffixes, so that the try block stays short and the code that creates the object sits next to the code that destroys it. TP_Set stays inside the try block, after the rolls, because today it also runs before the object is destroyed. The finally block keeps the null test that the callers use now. No catch is needed: an exception should still reach the caller as it does today.

Take a part with preAffixCount 1, postAffixCount 1 and randomAffixCount 0, where the Pre lookup returns null and the Post lookup can return ids 12 and 15. Under the present lines the pre loop logs "PartRandom: get pre-affix fail: " with the part's details, the post loop adds 12, and affixIds ends as 12 alone. Under the new lines the pre roll retries as Post and adds 12, then the post roll adds 15. The part has its two configured affixes and nothing is logged.

The random loop shows the same difference. Suppose randomAffixCount is 1, Random.Range(0, 2) gives the value for Pre, and only the Post lookup has a candidate, with id 15. Today that logs "PartRandom: get random-affix (Pre) fail: " and adds nothing, whereas the same part gets id 15 if the draw happens to be Post. With the new rule both draws add id 15, so the outcome no longer depends on which side the draw hits first.

When both categories return null, the part still ends up short, and the error is still logged once per failed roll. The post and random-post texts keep their present form with "fail(post->pre)". The two messages for a failed pre choice change to "fail(pre->post)", because they now report two attempts. That is a visible difference for anyone who searches the log for the old wording, but it keeps the messages consistent with each other.

Successful rolls must not change. When the first InfoAffix.Random call returns an affix, the helper adds its id and makes no second call, so the order of the loops and the sequence of random draws stay as they are. Only a failed pre roll makes an additional call. A fallback can place a post affix ahead of the later ones in affixIds, but the post fallback already mixes the categories in that list today.

One assumption needs checking outside this code. Something that reads affixIds, such as a display of pre and post affixes, might expect no more post affixes than postAffixCount. Since pre affixes can already exceed their count, such a reader is probably tolerant, but it should be confirmed. Whether InfoAffix.Random skips ids that the part already has is also a matter for InfoAffix, and I pass it the same part as now.

The public methods keep their names, parameters and return values. PrefabUnitDefine calls CreatePart_NameQuality with -1 as cLevel, and RewardPart passes its own cLevel; both compile unchanged and still receive a DataPart, or null for an unknown name. Some comments do become false: the header and the CreatePart_NameQuality summary both say that the display object is destroyed by the callers, and the note above the pre loop describes the missing fallback. They have to be rewritten along with the code.

A test should pin down four cases: a pre roll with only post candidates, a random Pre draw with only post candidates, both categories empty with exactly one error per roll, and a successful pre roll that makes no second lookup. A fifth case should make a roll throw and check that the display object is gone after the frame ends, since Object.Destroy is deferred. The exception should still reach the caller in that case.

@@ -3,8 +3,9 @@
  * random rolls and affixes. Pick draws a part name from weighted tables in PartDefine, either
  * across all parts for a quality or within one random type. For qualities 1 to 4, the affix path
  * builds a temporary display Part from the data and reads its sub type and quality. It then rolls
- * pre, post and random affixes into the data, and the callers destroy the display object; other
- * qualities fall back to defaults with no affixes.
+ * pre, post and random affixes into the data and destroys the display object. A roll that finds
+ * nothing in its own category tries the other one. Other qualities fall back to defaults with no
+ * affixes.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,9 +75,8 @@
     }
 
     /// <summary>
-    /// Quality outside 1..4 ignores cLevel and returns the default part. Otherwise the display
-    /// object made during affix rolls is destroyed here; it stays null if the name was unknown, so
-    /// nothing is destroyed then.
+    /// Quality outside 1..4 ignores cLevel and returns the default part. Otherwise the part gets
+    /// rolled affixes, or null is returned if the name is unknown.
     /// </summary>
     public static DataPart CreatePart_NameQuality(string name, int quality, int cLevel)
     {
@@ -85,13 +85,7 @@
             return CreatePart_DefaultQPI(name);
         }
 
-        Part part = null;
-        DataPart dpd = _CreatePart_Affix(name, quality, cLevel, ref part);
-        if (part != null)
-        {
-            UnityEngine.Object.Destroy(part.gameObject);
-        }
-        return dpd;
+        return _CreatePart_Affix(name, quality, cLevel);
     }
 
     /// <summary>
@@ -108,13 +102,7 @@
             return CreatePart_DefaultQPI(name);
         }
 
-        Part part = null;
-        DataPart dpd = _CreatePart_Affix(name, quality, cLevel, ref part);
-        if (part != null)
-        {
-            UnityEngine.Object.Destroy(part.gameObject);
-        }
-        return dpd;
+        return _CreatePart_Affix(name, quality, cLevel);
     }
 
     /// <summary>
@@ -146,7 +134,7 @@
         }
         return dp;
     }
-    private static DataPart _CreatePart_Affix(string partName, int quality, int cLevel, ref Part part)
+    private static DataPart _CreatePart_Affix(string partName, int quality, int cLevel)
     {
         if (!PartDefine.Exists(partName))
         {
@@ -181,82 +169,71 @@
         }
 
         // The Part object lets the affix count lookups and InfoAffix.Random read its sub type and
-        // quality; the caller receives it through part and destroys it.
-        part = Part.CreateSinglePartForShow(dp);
+        // quality. Nothing needs it after the rolls, so it is destroyed here even if one throws.
+        Part part = Part.CreateSinglePartForShow(dp);
+        try
+        {
+            _RollAffixes(dp, part);
+            dp.TP_Set();
+        }
+        finally
+        {
+            if (part != null)
+            {
+                UnityEngine.Object.Destroy(part.gameObject);
+            }
+        }
+        return dp;
+    }
+
+    /// <summary>
+    /// Rolls the configured number of pre, post and random affixes into dp. The part must be the
+    /// display object made from dp.
+    /// </summary>
+    private static void _RollAffixes(DataPart dp, Part part)
+    {
         int preAffixCount = ConfigPartQuality.Get_AffixCountPre(part.partSub, part.quality);
         int postAffixCount = ConfigPartQuality.Get_AffixCountPost(part.partSub, part.quality);
         int randomAffixCount = ConfigPartQuality.Get_AffixCountRandom(part.partSub, part.quality);
 
-        // A failed pre roll is only logged, so the part can end up with fewer affixes than the
-        // configured count.
         for (int i = 0; i < preAffixCount; i++)
         {
-            var info = InfoAffix.Random(part, InfoAffix.Category.Pre);
-            if (null != info)
-            {
-                dp.affixIds.Add(info.id);
-            }
-            else
-            {
-                Debug.LogError("PartRandom: get pre-affix fail: " + dp.name + ", q=" + dp.quality + ", ilvl=" + dp.ilvl);
-            }
+            _RollAffix(dp, part, InfoAffix.Category.Pre, "pre-affix");
         }
         for (int i = 0; i < postAffixCount; i++)
         {
-            var info = InfoAffix.Random(part, InfoAffix.Category.Post);
-            if (null != info)
-            {
-                dp.affixIds.Add(info.id);
-            }
-            else
-            {
-                // A failed post roll retries as a pre affix before logging.
-                info = InfoAffix.Random(part, InfoAffix.Category.Pre);
-                if (null != info)
-                {
-                    dp.affixIds.Add(info.id);
-                }
-                else
-                {
-                    Debug.LogError("PartRandom: get post-affix fail(post->pre): " + dp.name + ", q=" + dp.quality + ", ilvl=" + dp.ilvl);
-                }
-            }
+            _RollAffix(dp, part, InfoAffix.Category.Post, "post-affix");
         }
 
         for (int i = 0; i < randomAffixCount; i++)
         {
-            // Range(0, 2) on ints returns 0 or 1, which is used as the affix category; only a
-            // failed Post choice retries as Pre.
+            // Range(0, 2) on ints returns 0 or 1, which is used as the affix category.
             var prePost = (InfoAffix.Category) UnityEngine.Random.Range(0, 2);
-            InfoAffix info = InfoAffix.Random(part, prePost);
-            if (null != info)
-            {
-                dp.affixIds.Add(info.id);
-            }
-            else
-            {
-                if (prePost == InfoAffix.Category.Post)
-                {
-                    info = InfoAffix.Random(part, InfoAffix.Category.Pre);
-                    if (null != info)
-                    {
-                        dp.affixIds.Add(info.id);
-                    }
-                    else
-                    {
-                        Debug.LogError("PartRandom: get random-affix fail(post->pre): "
-                                       + dp.name + ", q=" + dp.quality + ", ilvl=" + dp.ilvl);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("PartRandom: get random-affix (" + prePost + ") fail: "
-                                    + dp.name + ", q=" + dp.quality + ", ilvl=" + dp.ilvl);
-                }
-            }
-        }
-
-        dp.TP_Set();
-        return dp;
+            _RollAffix(dp, part, prePost, "random-affix");
+        }
+    }
+
+    /// <summary>
+    /// Adds one affix to dp. If the wanted category has nothing for the part, the other category is
+    /// tried. Only when both fail is the error logged, and the part then has one affix fewer.
+    /// </summary>
+    private static void _RollAffix(DataPart dp, Part part, InfoAffix.Category category, string rollName)
+    {
+        bool isPost = category == InfoAffix.Category.Post;
+        InfoAffix info = InfoAffix.Random(part, category);
+        if (null == info)
+        {
+            info = InfoAffix.Random(part, isPost ? InfoAffix.Category.Pre : InfoAffix.Category.Post);
+        }
+
+        if (null != info)
+        {
+            dp.affixIds.Add(info.id);
+        }
+        else
+        {
+            Debug.LogError("PartRandom: get " + rollName + (isPost ? " fail(post->pre): " : " fail(pre->post): ")
+                           + dp.name + ", q=" + dp.quality + ", ilvl=" + dp.ilvl);
+        }
     }
 }
